A player's chip stack can be flown in with a staggered animation, but it has no matching way out: the chips can only be hidden on the spot. I want a shown stack to fly chip by chip, top first, to a given world position, with each chip disappearing and sounding as it lands. The caller should be able to learn when the last chip has arrived, or immediately if nothing is visible. Clearing or redrawing the stack midway must cancel this cleanly. Afterwards the same amount must animate in again. Existing updates keep their look and timing.

The class handles one direction of a chip's life well. The animated update puts each chip at a world position and lets iTween carry it to its slot, staggered by index. The opposite direction has nothing comparable. HideAllChip is the only way to get rid of a stack, and it stops the tweens and switches the chips off where they are. When a bet should visibly go to the pot, or the pot to a winner, the chips simply vanish.

A caller could move the whole object instead and put it back with RestorePos, but then the stack travels as one rigid block. That loses the stagger that makes the way in look like separate chips. A caller also has no handle on the individual chips, because the pool is a private list. So the way out belongs here, beside the pool and the tween code.

I add one public method, CollectChipWithAction, which takes a world position and an optional callback. World space is the natural choice because the way in already receives its start position in world space, and the scene controller already passes the world position of its pot panel to the animated update. The same kind of value can then serve as a destination.

The order matters visually. Chips are stacked upward at 6 units apart, so the last active one in the pool is on top. I walk the list from the end and give the nth chip that leaves a wait of 0.06 times n. With three chips at y 0, 6 and 12, the chip at 12 leaves at once, the one at 6 waits 0.06 seconds and the one at 0 waits 0.12. At half a second of travel each, they land at about 0.5, 0.56 and 0.62 seconds. Pulling from the bottom would leave the upper chips floating for a moment.

Today the stagger and the travel time are a local variable and a literal inside AddListChipAction. If the way out had its own copies, the two would drift apart the first time someone tunes one of them. I lift them into CHIP_DELAY and CHIP_TIME with the same values, 0.06 and 0.5, so the way in keeps its present timing. The spacing stays local, since leaving chips have no slot to aim for.

For completion I use iTween's own oncomplete arguments instead of a coroutine with a computed wait. Every chip has to be hidden when it lands anyway, so a per-chip arrival is the event I need, and the end of the collection is just the arrival that brings the counter to zero. A timed coroutine would have to repeat the delay arithmetic and would need separate cancelling. The arrival method also plays the sound that the way in already uses, so each landing is heard as it happens.

The remembered amount needs care. As the header comment says, the animated path does nothing when the amount has not changed. Suppose a stack shows 300, is collected, and the next bet is 300 again. If _nMoney stayed at 300, that next animated update would be skipped and the seat would stay empty. Setting _nMoney to 0 as the collection starts makes 300 a change again, so the chips fly in.

Zero is the value the field holds before anything has been shown, so a collected stack behaves like a fresh one. The consequence is that an animated update to 0 right after a collection is skipped and no grey chip appears. I think that is right for a stack that has just been emptied, and the field comment has to say so because it currently mentions only the initial state.

Cancelling goes through HideAllChip, which already stops each chip's tween before switching it off. I make it reset the counter and forget the callback as well. Both update methods should pass through it before they lay out new chips, so a new bet in the middle of a collection ends the collection without a late notification about chips that no longer exist. Dropping the callback seems better to me than calling it early, because a caller that counts on the chips having landed would otherwise be told something false. The arrival method also ignores any arrival while the counter is at zero, which covers a stray one after a clear.

A second collection during the first is a different case. The chips still active are stopped where they are and sent to the new position, the counter starts again from those chips, and the new callback replaces the earlier one. The same stop handles a chip that is still flying in: it turns round from its current place instead of being pulled by two tweens.

Two situations have nothing to animate. If the object is active but no chip is, the loop launches nothing, the counter stays at zero and the callback runs at once. If the object is inactive in the hierarchy, a tween on its chips would not run and the callback would be left waiting, so the stack is cleared and the callback runs straight away. The pool is created in Awake, which does not run until the first activation, so for a seat that has never shown a bet I have to check that the list exists before clearing it. Collecting from every seat at the end of a round probably meets exactly that case.

The callback is taken out of its field before it is called. A caller may well want to start the next update or another collection from inside it, and if the field were cleared afterwards, a callback registered during the call would be wiped. For the same reason the counter is already at zero when the call happens.

What I leave open is an object that gets deactivated while its chips are in the air. Completion then depends on the tweens resuming, so I do not promise a callback in that case; whether the scene ever does this still has to be checked. Nothing that calls the class today changes: the current calls to the plain and animated updates keep their signatures, and the new callback parameter exists only on the new method.

A test in play mode should show a stack, collect it, and check that the chips go inactive from the top down and that the callback fires exactly once, after the last one. It should also pin down that the same amount flies in again afterwards, that HideAllChip halfway prevents the callback, and that an empty, an inactive and a never activated stack each answer immediately. A check that chips flying in still settle at multiples of 6 would guard the shared timing constants.

@@ -2,9 +2,10 @@
  * Shows a player's bet as a small vertical stack of chips. GetListTypeChip turns an amount into
  * one to five chip colours by bracket, GetChip hands out pooled chip prefab instances, creating
  * them on demand, and the stack is laid out 6 units apart, either placed at once or, through
- * iTween, flown in from a start position with a staggered delay. _nMoney remembers the last amount
- * so the animated path does nothing when it has not changed, and Awake records the starting
- * position for RestorePos.
+ * iTween, flown in from a start position with a staggered delay. CollectChipWithAction is the way
+ * back out: the shown chips leave for a given position, top chip first, and are hidden there.
+ * _nMoney remembers the last amount so the animated path does nothing when it has not changed; a
+ * collection sets it back to 0. Awake records the starting position for RestorePos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,24 @@
 public class UIChipPlayerManager : MonoBehaviour {
   
     const string PATH_CHIP = "Prefab/Player/PokerChip";
+    // Seconds between two chips and seconds of travel per chip, the same on the way in and out.
+    const float CHIP_DELAY = 0.06f;
+    const float CHIP_TIME = 0.5f;
     List<UIChip> _listChip;
     Vector2 _originalPos;
     /// <summary>
-    /// Last amount shown; it starts at 0, so an animated update to 0 before any other update is
-    /// skipped.
+    /// Last amount shown; it starts at 0 and returns to 0 when the stack is collected, so an
+    /// animated update to 0 is skipped in both states.
     /// </summary>
     long _nMoney;
+    /// <summary>
+    /// Chips still on their way out; 0 when no collection is running.
+    /// </summary>
+    int _nChipLeaving;
+    /// <summary>
+    /// Called once when the last leaving chip has arrived; null when nobody waits for it.
+    /// </summary>
+    System.Action _onCollected;
 	void Awake () {
         _listChip = new List<UIChip>();
         _originalPos = GetComponent<RectTransform>().localPosition;
@@ -58,8 +70,59 @@
         List<UIChip.Type> _listChipType = GetListTypeChip(nMoney);     
         AddListChipAction(_listChipType, startPos);
     }
+    /// <summary>
+    /// Flies every shown chip to endPos (world space), top chip first, and hides each one as it
+    /// arrives. onCollected is called once after the last arrival, or at once when there is nothing
+    /// on screen to move. Clearing or redrawing the stack before that cancels the collection and
+    /// drops onCollected; a second collection takes over the chips that are still shown, and its
+    /// callback replaces the earlier one.
+    /// </summary>
+    public void CollectChipWithAction(Vector3 endPos, System.Action onCollected = null)
+    {
+        // The stack counts as empty from here on, so the same amount can be flown in again.
+        _nMoney = 0;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Tweens do not run on an inactive object, so the stack is only cleared. Before the
+            // first activation Awake has not run and there is no pool to clear.
+            if (_listChip != null)
+            {
+                HideAllChip();
+            }
+            _onCollected = onCollected;
+            FinishCollect();
+            return;
+        }
+        _onCollected = onCollected;
+        _nChipLeaving = 0;
+        for( int i = _listChip.Count - 1; i >= 0; i--)
+        {
+            GameObject gameObjChip = _listChip[i].gameObject;
+            if (!gameObjChip.activeSelf)
+            {
+                continue;
+            }
+            // A chip that is still moving turns round from wherever it is.
+            iTween.Stop(gameObjChip);
+            // Three chips wait 0, 0.06 and 0.12 seconds, counted from the top of the stack.
+            iTween.MoveTo(gameObjChip, iTween.Hash("delay",CHIP_DELAY * _nChipLeaving,
+                "position",endPos,
+                "islocal",false,"time",CHIP_TIME,
+                "oncomplete","OnChipCollected",
+                "oncompletetarget",gameObject,
+                "oncompleteparams",gameObjChip));
+            _nChipLeaving++;
+        }
+        if (_nChipLeaving == 0)
+        {
+            FinishCollect();
+        }
+    }
     public void HideAllChip()
     {
+        // Also ends a running collection; its callback is dropped, not called.
+        _nChipLeaving = 0;
+        _onCollected = null;
         for( int i = 0; i < _listChip.Count; i++)
         {
             GameObject gameObj = _listChip[i].gameObject;
@@ -83,7 +146,6 @@
     void AddListChipAction(List<UIChip.Type>listType, Vector3 startPos)
     {
         float ratio = 6;
-        float delay = 0.06f;
         for( int i = 0; i < listType.Count; i++)
         {  
             AudioManager.GetInstance().PlaySoundEffect(AudioName.POKER_CHIP_INTO_POT);
@@ -93,9 +155,37 @@
             // 0.06*i seconds, so four chips finish at 0.5, 0.56, 0.62 and 0.68 seconds.
             chip.GetComponent<RectTransform>().position = startPos;
             Vector3 localPos = new Vector3(0, ratio * i, 0);
-            iTween.MoveTo(chip.gameObject, iTween.Hash("delay",delay * i,
+            iTween.MoveTo(chip.gameObject, iTween.Hash("delay",CHIP_DELAY * i,
                 "position",localPos,
-                "islocal",true,"time",0.5f));
+                "islocal",true,"time",CHIP_TIME));
+        }
+    }
+    /// <summary>
+    /// Called by iTween, by name, each time a chip of a running collection reaches its target.
+    /// </summary>
+    void OnChipCollected(GameObject gameObjChip)
+    {
+        // An arrival after the stack was cleared no longer belongs to a collection.
+        if (_nChipLeaving <= 0)
+        {
+            return;
+        }
+        AudioManager.GetInstance().PlaySoundEffect(AudioName.POKER_CHIP_INTO_POT);
+        gameObjChip.SetActive(false);
+        _nChipLeaving--;
+        if (_nChipLeaving == 0)
+        {
+            FinishCollect();
+        }
+    }
+    void FinishCollect()
+    {
+        // Cleared before the call, so the callback itself may start an update or a new collection.
+        System.Action onCollected = _onCollected;
+        _onCollected = null;
+        if (onCollected != null)
+        {
+            onCollected();
         }
     }
     List<UIChip.Type> GetListTypeChip(long nMoney)
